The title menu lets players mute button clicks, but there is no way to turn the background music off or back on from it. The music setting is stored in preferences and applied every frame, yet nothing on the screen ever changes it. The menu also has music on/off artwork that is never drawn.

Add a music toggle next to the existing sound toggle. It should show the current music state, flip the stored setting when pressed, and make the change take effect right away. The stored "True"/"False" format must stay as it is so existing saves keep working.

Right now the menu reads two preference keys, SoundOn and MusicOn, both stored as the strings "True" and "False". The file's header describes how they are used. Update turns the audio component on or off from MusicOn on every frame. OnGUI reads SoundOn, both to decide whether button clicks make noise and to pick between texSoundOn and texSoundOff for the sound toggle. Main normalizes both keys, so anything other than "False" becomes "True".

The gap is that MusicOn is only ever read or normalized here. No button on this screen writes it. Once music is on, the menu gives the player no way to silence it. The class also carries musicOnText and musicOffText textures that look meant for exactly this control, and they are probably never drawn.

I want a second toggle in the right-hand column, directly under the sound toggle. It uses the same style, mySkin.customStyles[0], and the same width and height. The sound toggle's rect is built inline in OnGUI from the cached SW and SH plus Screen.height, with a height of Screen.height * 0.22f. I place the music toggle at the same x and move it down by Screen.height * 0.23f, which leaves a thin gap.

I compute that rect once in the constructor and keep it in a field, rectMusicToggle. rectTryMe already follows this pattern, and the constructor comment says screen size is captured once. The alternative is a second inline copy of the long rect expression in both branches of the toggle, as the sound button does. That would repeat the same arithmetic four times, and one field is easier to keep aligned.

Here is an example at 1280 by 720. The sound toggle sits at x = (320 − 144)/2 + 1280/1.27 ≈ 1095.9 and y = (360 − 158.4)/2 + 288 = 388.8. Its size is 144 by 158.4, so its bottom is at 547.2. The music toggle gets the same x, y = 388.8 + 165.6 = 554.4 and the same size, so its bottom is at 712.8. That still fits inside the 720-pixel screen. Under the present code, that area is empty and no music control exists.

The toggle's texture follows the stored state the same way the sound toggle does, with one difference in the test. I draw musicOffText only when MusicOn is exactly "False", and musicOnText otherwise. Main treats a missing or odd value as "True", so anything but "False" counts as on. The sound toggle compares against "True" instead, but matching Main's meaning is the honest choice for the music key. A press stores the opposite value.

The write goes into one small method, SetMusicOn(bool), placed next to the other public virtual methods. It sets MusicOn to "True" or "False", calls PlayerPrefs.Save() as every other setter in the file does, and then sets audio.enabled directly. Update would apply the new value on the next frame anyway. Applying it immediately avoids a one-frame lag and matters for the click sound.

The click needs care because music and clicks share the same audio component. Turning music off disables that source, so a click played at that moment would be cut off or fail. Turning music on enables the source first, and only then can a click play. So SetMusicOn plays buttonClick at volume 3 only when switching music on and SoundOn is "True". This mirrors the sound toggle, which is silent when switching off and audible when switching on. It also reuses the same PlayOneShot call with the same volume, so no new audio API is involved.

I keep the stored format unchanged. The values are still the literal strings "True" and "False" under the same key, so Main's normalization and Update's per-frame check behave exactly as before. Saved settings from earlier sessions load correctly. Update itself needs no change. It keeps applying MusicOn every frame, which now agrees with what the toggle just wrote.

The quit panel is untouched. The new button sits inside the !isQuit branch after the sound toggle, so pressing Escape hides it along with the other menu buttons. The existing test attaches the component to a camera and assigns mySkin. Nothing in that setup changes, because the new field is private and initialized in the constructor. The new method only runs when the button is pressed.

The header comment becomes wrong once this exists. It lists the buttons and says OnGUI only reads SoundOn. I update it to mention the music toggle, that OnGUI reads MusicOn to choose its texture, and that the music textures are among those loaded for drawing.

A test should pin down two things. First, after SetMusicOn(false), PlayerPrefs holds "False" for MusicOn and the audio component is disabled. Second, after SetMusicOn(true), the value is "True" and the component is enabled. A third case is worth covering: with MusicOn deleted from PlayerPrefs, the toggle should show the "on" state. That matches Main treating a missing key as "True".

@@ -1,10 +1,12 @@
 /*
- * Runs a title screen that draws a logo with play, more-apps and sound-toggle buttons, and
- * switches to a quit-confirmation panel when Escape toggles isQuit. Sound and music settings live
- * in PlayerPrefs as the strings "True" and "False". Update enables or disables the audio component
- * from MusicOn each frame, and OnGUI reads SoundOn to decide whether clicks play and which toggle
- * texture to draw. Main writes both keys back as "True" unless they already hold "False", then
- * loads textures that OnGUI draws, such as the logo and the quit panel.
+ * Runs a title screen that draws a logo with play, more-apps, sound-toggle and music-toggle
+ * buttons, and switches to a quit-confirmation panel when Escape toggles isQuit. Sound and music
+ * settings live in PlayerPrefs as the strings "True" and "False". Update enables or disables the
+ * audio component from MusicOn each frame, and OnGUI reads SoundOn to decide whether clicks play
+ * and which sound-toggle texture to draw, and reads MusicOn to decide which music-toggle texture
+ * to draw. The music toggle writes MusicOn and applies it to the audio component at once. Main
+ * writes both keys back as "True" unless they already hold "False", then loads textures that
+ * OnGUI draws, such as the logo, the music toggle textures and the quit panel.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,8 @@
 	private float SH;
 
 	private Rect rectTryMe;
+
+	private Rect rectMusicToggle;
 
 	private bool istexTryMe;
 
@@ -86,6 +90,8 @@
 		SW = Screen.width;
 		SH = Screen.height;
 		rectTryMe = new Rect(0, Screen.height - Screen.height * 0.256f, Screen.height * 0.256f, Screen.height * 0.256f);
+		// The music toggle shares the sound toggle's column and size, one slot lower.
+		rectMusicToggle = new Rect((SW / 4 - Screen.height * 0.2f) / 2 + SW / 1.27f, (SH / 2 - Screen.height * 0.22f) / 2 + SH / 2.5f + Screen.height * 0.23f, Screen.height * 0.2f, Screen.height * 0.22f);
 		istexTryMe = true;
 	}
 
@@ -144,6 +150,17 @@
 				audio.PlayOneShot(buttonClick, 3);
 				PlayerPrefs.SetString("SoundOn", "True");
 				PlayerPrefs.Save();
+			}
+			// Music toggle below the sound toggle: anything but "False" counts as on, matching
+			// Main, and a click flips the stored value and applies it at once.
+			if (PlayerPrefs.GetString("MusicOn") == "False")
+			{
+				if (GUI.Button(rectMusicToggle, musicOffText, mySkin.customStyles[0]))
+					SetMusicOn(true);
+			}
+			else if (GUI.Button(rectMusicToggle, musicOnText, mySkin.customStyles[0]))
+			{
+				SetMusicOn(false);
 			}
 		}
 		else
@@ -177,6 +194,19 @@
 		logo = (Texture)Resources.Load("title", typeof(Texture));
 	}
 
+	public virtual void SetMusicOn(bool on)
+	{
+		// Stores the setting in the same "True"/"False" form that Update and Main read, and
+		// applies it to the audio component now instead of on the next Update.
+		PlayerPrefs.SetString("MusicOn", on ? "True" : "False");
+		PlayerPrefs.Save();
+		audio.enabled = on;
+		// Clicks share the audio component, so the click only plays when music is turned on,
+		// and it follows SoundOn like the other buttons.
+		if (on && PlayerPrefs.GetString("SoundOn") == "True")
+			audio.PlayOneShot(buttonClick, 3);
+	}
+
 	public virtual IEnumerator Load()
 	{
 		// Shows the large handheld activity indicator, then yields for a zero-second wait.
